Many members of the arbitration enums have no display text: three kinds of completeness, a long run of apply states and ten arbitration sources. Anything that shows or exports these values has no proper Chinese label for them, while their neighbours do. One reporting channel's label also lacks its closing bracket. Please give every remaining member a readable label that no other member of the same enum already uses, and correct the broken one. The ApplyState comment on which codes are in use is out of date and should be true again. Names, numbers and order must stay as they are.

The enums here carry two things for each member: a number that gets stored, and an EnumDescription attribute that supplies the text people read. That pairing holds for members such as Value = 3 with 获取不全 and OtherdArbitration = 0 with 其他仲裁. It stops holding right after them. COMPENSATING, INCLUDE_TAPE_TYPE and NEW are bare names, and so are the ApplyState codes from 43 to 75 and the arbitration sources from 12 to 21. That makes 46 members with a number and no text.

What a reader of the attribute does with a bare member depends on the framework's helper, which I still have to check. It probably falls back to the identifier or to an empty string. Neither is acceptable in a Chinese interface: the user sees either APPLY_WAIT_PAY_ARBITRATION_ADDINFO or a blank cell. The helper cannot do better, because the text simply does not exist, so the cause lies in the enum declarations and that is where I want to fix it.

This is not limited to values nobody touches. The arbitration problem service casts ApplyState.AuditReject to an int and works with it, so at least one of the unlabelled states is live. The outlets complaint query page switches on another ApplyState member by its number. Both rely on names and values only, so attributes on the members leave them compiling and getting the same integers.

I could instead translate the bare names in the pages that show them, or keep a lookup table beside the enums. I reject both. The attribute is already the mechanism in these enums, and 处理中 = 76, directly after the bare run, uses it. A second source of text would need to be kept in step with the first, and each page would have to know which one to ask.

Taking AuditReject as an example, the value is 56. Under the present lines there is no EnumDescription on it, so a description lookup finds nothing to return. With the new lines the same lookup finds 审核驳回, and the cast to int is still 56. For the sources, NewArbitration is 21 today with no text; it stays 21 and reads 新仲裁.

The channel label is a different defect with the same visible effect. JSC_GPT_APP = 11 does have a description, but it opens a bracket before APP上报 and never closes it, whereas the member above it, WDGJ_GPT_PC, closes its own. The displayed text therefore ends in APP上报 today and will end in APP上报 followed by a closing bracket. It belongs to the same piece of work, since the aim is that every label in these enums is fit to show.

That correction changes an existing string, so I have to ask who might compare against it. The numbers are what should be stored, and 11 does not move. If some export or filter matches on the label text, it would have to follow, and a search for the unclosed text is worth doing before release. I think it unlikely that anyone depends on a missing bracket.

Choosing the wording is the real work. Most names are ordinary words and translate directly: Pending becomes 待处理, RejectForever becomes 永久驳回, Unsolved becomes 未解决. The four sources that end in UploadSecondAppeal share the ending 上传二次申诉, so they read as a family and differ only in the fee they name. InReview and its three variants likewise all start with 审核中, which keeps them recognisable next to each other.

A few names contain a token whose meaning I cannot settle from the declaration. For ESM, Huopei and the TAPE in INCLUDE_TAPE_TYPE I keep the token as it stands and put plain Chinese around it, giving ESM自动上传, Huopei仲裁 and 包含TAPE类型. That is less polished than a full translation, but a confident wrong label misleads an operator more than a slightly technical one. Whoever owns the wording can replace the text later without touching a number.

Duplicate texts are the edge case I care about most. If any code turns a label back into a value, a second member with the same text could change which one it finds. The natural text for Revoked would be 已撤销, which another state probably already uses, so I give it 已被撤销. For the same reason TransferToFormal reads 转正式 and not the text for an ordinary formal report. ReviewDelayed and InReviewDelay also get different wording, 审核已延期 and 审核中延期, because they are two codes.

The comment on ApplyState needs mending as well. It says the codes run from 9 to 42, yet the bare run starts at 43 and 处理中 is 76, so it is already false. The new comment gives 9 to 87 as the range, and it adds 29 to the list of gaps. I also write down the two rules this work establishes, that each state carries a text and that a new state does not borrow one, since the bare run shows how easily that slips.

I leave the members where they are and keep every explicit number. Sorting the states or grouping them by meaning would be tempting in a run this long, but a list built from the enum may follow declaration or value order, and stored records use the numbers. The only effect a caller should notice is text where there was none, plus the closed bracket. A drop-down filled from descriptions may now show entries that it used to skip, if the helper ignores bare members, and that needs a look on the pages concerned.

For documentation I follow the three-line summary form in the two short enums. In the long ApplyState run I put each summary on a single line, so that a state takes three lines in all and the sequence of codes can still be scanned. The summary repeats the label, as most of the existing members do, so editors show the Chinese meaning on hover.

A test should go over the members of each enum by reflection and require a non-empty EnumDescription on every one, which would catch the next bare addition at once. A second check should pin a few numbers, for example AuditReject at 56, Unsolved at 75 and NewArbitration at 21. A third should confirm that none of the new texts equals another text in the same enum. It should be limited to the new ones, because older members may already share a label and those are not to change here.

@@ -23,8 +23,20 @@
         /// </summary>
         [EnumDescription("获取不全")]
         Value = 3,
+        /// <summary>
+        /// 赔付中
+        /// </summary>
+        [EnumDescription("赔付中")]
         COMPENSATING = 4,
+        /// <summary>
+        /// 包含TAPE类型
+        /// </summary>
+        [EnumDescription("包含TAPE类型")]
         INCLUDE_TAPE_TYPE = 5,
+        /// <summary>
+        /// 新建
+        /// </summary>
+        [EnumDescription("新建")]
         NEW = 6
     }
 
@@ -88,7 +100,7 @@
         /// <summary>
         /// 驾驶舱GPT（APP上报）
         /// </summary>
-        [EnumDescription("驾驶舱GPT(APP上报")]
+        [EnumDescription("驾驶舱GPT(APP上报)")]
         JSC_GPT_APP = 11,
     }
 
@@ -218,9 +230,10 @@
     }
 
     /// <summary>
-    /// State codes are not contiguous. They run from 9 to 42 with gaps at 19, 22 and 24 to 26 and
-    /// are declared out of order. Keep each number as it is, because stored records use these
-    /// numbers.
+    /// State codes are not contiguous. They run from 9 to 87 with gaps at 19, 22, 24 to 26 and 29,
+    /// and are declared out of order. Keep each number as it is, because stored records use these
+    /// numbers. Every state carries an EnumDescription; give a new state its own text rather than
+    /// one that another state already uses.
     /// </summary>
     public enum ApplyState
     {
@@ -370,38 +383,104 @@
         /// </summary>
         [EnumDescription("待发件方完善")]
         TobePerfected = 28,
+        /// <summary>售后驳回申请</summary>
+        [EnumDescription("售后驳回申请")]
         AFTER_SERVICE_REJECT_APPLY = 43,
+        /// <summary>申请仲裁</summary>
+        [EnumDescription("申请仲裁")]
         APPLY_ARBITRATION = 44,
+        /// <summary>申请仲裁补充信息</summary>
+        [EnumDescription("申请仲裁补充信息")]
         APPLY_ARBITRATION_ADDINFO = 45,
+        /// <summary>申请物料</summary>
+        [EnumDescription("申请物料")]
         APPLY_MATERIEL = 46,
+        /// <summary>申请物料已寄出</summary>
+        [EnumDescription("申请物料已寄出")]
         APPLY_MATERIEL_EXPRESSED = 47,
+        /// <summary>申请操作撤销</summary>
+        [EnumDescription("申请操作撤销")]
         APPLY_OPERATION_REVOKE = 48,
+        /// <summary>申请未指定原因驳回</summary>
+        [EnumDescription("申请未指定原因驳回")]
         APPLY_UNSPECIFIED_REJECT = 49,
+        /// <summary>申请待支付仲裁</summary>
+        [EnumDescription("申请待支付仲裁")]
         APPLY_WAIT_PAY_ARBITRATION = 50,
+        /// <summary>申请待支付仲裁补充信息</summary>
+        [EnumDescription("申请待支付仲裁补充信息")]
         APPLY_WAIT_PAY_ARBITRATION_ADDINFO = 51,
+        /// <summary>同意驳回</summary>
+        [EnumDescription("同意驳回")]
         AgreedReject = 52,
+        /// <summary>仲裁</summary>
+        [EnumDescription("仲裁")]
         Arbitrage = 53,
+        /// <summary>仲裁处</summary>
+        [EnumDescription("仲裁处")]
         ArbitrageOffice = 54,
+        /// <summary>仲裁回复</summary>
+        [EnumDescription("仲裁回复")]
         ArbitrationReply = 55,
+        /// <summary>审核驳回</summary>
+        [EnumDescription("审核驳回")]
         AuditReject = 56,
+        /// <summary>缺陷仲裁驳回</summary>
+        [EnumDescription("缺陷仲裁驳回")]
         DEFECT_ARBITRATION_REJECT = 57,
+        /// <summary>审核中</summary>
+        [EnumDescription("审核中")]
         InReview = 58,
+        /// <summary>审核中延期</summary>
+        [EnumDescription("审核中延期")]
         InReviewDelay = 59,
+        /// <summary>审核中未驳回</summary>
+        [EnumDescription("审核中未驳回")]
         InReviewNoReject = 60,
+        /// <summary>审核中驳回</summary>
+        [EnumDescription("审核中驳回")]
         InReviewReject = 61,
+        /// <summary>网点问题件</summary>
+        [EnumDescription("网点问题件")]
         IssueInStation = 62,
+        /// <summary>网点问题件核查</summary>
+        [EnumDescription("网点问题件核查")]
         IssueInStationCheck = 63,
+        /// <summary>待处理</summary>
+        [EnumDescription("待处理")]
         Pending = 64,
+        /// <summary>发起</summary>
+        [EnumDescription("发起")]
         Raise = 65,
+        /// <summary>永久驳回</summary>
+        [EnumDescription("永久驳回")]
         RejectForever = 66,
+        /// <summary>再次驳回</summary>
+        [EnumDescription("再次驳回")]
         RejectedAgain = 67,
+        /// <summary>退回回复</summary>
+        [EnumDescription("退回回复")]
         ReturnReply = 68,
+        /// <summary>回访失败</summary>
+        [EnumDescription("回访失败")]
         ReturnVisitFailure = 69,
+        /// <summary>回访满意</summary>
+        [EnumDescription("回访满意")]
         ReturnVisitPositive = 70,
+        /// <summary>回访驳回</summary>
+        [EnumDescription("回访驳回")]
         ReturnVisitReject = 71,
+        /// <summary>审核已延期</summary>
+        [EnumDescription("审核已延期")]
         ReviewDelayed = 72,
+        /// <summary>已被撤销</summary>
+        [EnumDescription("已被撤销")]
         Revoked = 73,
+        /// <summary>转正式</summary>
+        [EnumDescription("转正式")]
         TransferToFormal = 74,
+        /// <summary>未解决</summary>
+        [EnumDescription("未解决")]
         Unsolved = 75,
         [EnumDescription("处理中")]
         处理中 = 76,
@@ -604,15 +683,55 @@
         /// </summary>
         [EnumDescription("其他仲裁")]
         OtherdArbitration = 0,
+        /// <summary>
+        /// 包袋仲裁
+        /// </summary>
+        [EnumDescription("包袋仲裁")]
         BagArbitration = 12,
+        /// <summary>
+        /// 理赔费上传二次申诉
+        /// </summary>
+        [EnumDescription("理赔费上传二次申诉")]
         ClaimFeeUploadSecondAppeal = 13,
+        /// <summary>
+        /// 赔偿费上传二次申诉
+        /// </summary>
+        [EnumDescription("赔偿费上传二次申诉")]
         CompensationFeeUploadSecondAppeal = 14,
+        /// <summary>
+        /// 差额转账
+        /// </summary>
+        [EnumDescription("差额转账")]
         DiffMoneyTransfer = 15,
+        /// <summary>
+        /// ESM
+        /// </summary>
+        [EnumDescription("ESM")]
         ESM = 16,
+        /// <summary>
+        /// ESM自动上传
+        /// </summary>
+        [EnumDescription("ESM自动上传")]
         ESMAutomaticUpload = 17,
+        /// <summary>
+        /// 附加费上传二次申诉
+        /// </summary>
+        [EnumDescription("附加费上传二次申诉")]
         ExtraChargeUploadSecondAppeal = 18,
+        /// <summary>
+        /// Huopei仲裁
+        /// </summary>
+        [EnumDescription("Huopei仲裁")]
         HuopeiArbitration = 19,
+        /// <summary>
+        /// 网点反馈费上传二次申诉
+        /// </summary>
+        [EnumDescription("网点反馈费上传二次申诉")]
         NetworkFeedbackFeeUploadSecondAppeal = 20,
+        /// <summary>
+        /// 新仲裁
+        /// </summary>
+        [EnumDescription("新仲裁")]
         NewArbitration = 21,
         [EnumDescription("表单上报")]
         表单上报 = 22
